The preview tests for scroll bindings only ever scroll the group forward. Nothing checks that a bound value returns when the user scrolls back, so a value stuck at its furthest keyframe, or a stroke that never turns off again, would go unnoticed. The scrolling helper is also written for one direction: asked to go back, it first drags the wrong way.

Let the tests scroll the preview back as cleanly as forward. Cover an interpolated position and a discrete toggle on the return trip, including scrolling back beyond the start. Existing forward checks must keep their meaning.

The header describes these tests as ending editing and scrolling the preview's copy of the group to see how the bound value follows. The comment over ScrollInPreview narrows that to one direction: the group is "dragged up by the screen distance of the given scroll". A binding is a function of the scroll position, though, and a user reaches a position from both sides. An implementation that only reacts to increasing scroll would satisfy a forward-only check and still be wrong.

The helper takes a float, so a negative scroll is already legal to pass, and distance presumably carries its sign. What goes wrong is the opening of the drag. The first move is always DragBy(0, 15), and the second is distance - 15. The sum is right for either sign, but for a backward drag the opening move goes forward.

Take a distance of -200 pixels. Under the present lines the drag goes 15 up and then 215 down, a net -200 with a detour in the wrong direction. With the opening move signed, it goes 15 down and then 185 down, again a net -200 but straight. For a distance of 200, Mathf.Sign gives 1, so the moves are 15 and 185 in both versions, and forward scrolls behave as they do today.

The detour matters more than the matching totals suggest. If the group sits just before a discrete keyframe, a forward nudge could cross it before the return begins, so a test would exercise a crossing it never asked for. Near the end of the range, the scroll might also be limited during the nudge, and whether that loses distance depends on how the scroll rect tracks its drag. Keeping both moves in one direction avoids relying on that, at least whenever the distance is longer than the opening 15 pixels.

I consider a separate helper for scrolling back, but it would repeat the mouse move, the start, the hold and the release for the sake of one sign. I could also set the content's position directly, but that skips the drag these tests mean to go through. A signed argument is the natural reading of a float called scroll, and the return value already means how far the content scrolled, so a backward trip simply reports a negative number. The comment over the helper has to say this, since "dragged up" stops being the whole story.

For the interpolated case I start from BindX, which according to the header leaves a Static keyframe at 0 and a Dynamic one at 20. With x at the start and x + 100 at 20, each unit of scroll is worth 5. Scrolling forward 15 should give x + 75, and going back 10 should land at 5 and give x + 25. Checking the returned -10 as well separates a helper that fails to move from a binding that fails to follow. I pick 15 and 5 so that neither stop is a keyframe and the two expected values differ from each other.

Then there is the far edge: asking for -100 from scroll 5 goes well beyond the start. I expect the bound item to settle at its static value, x, and not be extrapolated below it. I do not assert the distance returned there, because how the runtime scroll rect limits an overshoot is its own affair and still has to be checked. One decimal place is enough for the positions, as drag distances pass through screen coordinates and floats.

The toggle needs its own test, because a discrete keyframe holds rather than blends. On the way back the stroke must go off again, and an implementation that merely applies a keyframe when passed would leave it on. The present toggle test sets this up by moving the thumb to 20, selecting Bound and clicking the StrokeProperty toggle. Since a second test needs exactly the same state, I move those three steps into BindStroke next to BindX. The existing test calls it and still asserts "20 True Discrete" straight afterwards.

In that test I scroll forward by 100, but the group may stop earlier, so assuming it really travelled 100 would be careless. The helper returns the actual distance, and negating it gives a return trip to the start whatever the limit is. The stroke is asserted on before the return, so the final check that it is off cannot pass just because nothing ever switched it.

The expectations on the return trip rest on the preview evaluating bindings from its current scroll, which is probably how it works but has to be confirmed by running the suite. If either new test fails, the returned -10 and the intermediate x + 75 should show whether the drag or the binding is at fault. Only test code changes here, and the header gains a mention of both directions so that it describes what the class covers.

@@ -2,8 +2,8 @@
  * Drives the bindings editor through the UI and checks the keyframes stored for Bound against the
  * vertical scroll of Group, both set up by BindingsHost. Most tests start from BindX, which leaves
  * a Static keyframe at scroll 0 and a Dynamic one at 20. They then add, select, drag or delete
- * keyframes on the ruler, or end editing and scroll the preview's copy of the group to see how the
- * bound value follows. KeyframesOf flattens the stored list into one string, so each test compares
+ * keyframes on the ruler, or end editing and scroll the preview's copy of the group, forward and
+ * back, to see how the bound value follows. KeyframesOf flattens the stored list into one string, so each test compares
  * the whole list in a single assertion.
  */
 using System.Linq;
@@ -47,8 +47,17 @@
             return x;
         }
 
-        // The group in the preview dragged up by the screen distance of the given scroll (past the drag's threshold
-        // first), held still and let go; how far its content scrolled.
+        // The item's stroke bound: turned on at scroll 20, with no keyframe at the scroll's start.
+        private void BindStroke()
+        {
+            MoveThumb(20);
+            Select(Bound);
+            Run(Properties.GetComponentsInChildren<BoolEditorView>().Single(v => v.name == "StrokeProperty").GetComponentInChildren<Toggle>().SimulateAreaClick());
+        }
+
+        // The group in the preview dragged by the screen distance of the given scroll (past the drag's threshold
+        // first), up for a positive scroll and down, back towards the start, for a negative one, then held still
+        // and let go; how far its content scrolled, negative when it went back.
         private float ScrollInPreview(float scroll)
         {
             var group = InPreview(Group);
@@ -61,9 +70,10 @@
             Run(group.MoveMouseToCenter());
             Run(dragger.StartDrag());
             // The two moves add up to the full distance. The first 15 pixels only get the drag
-            // started.
-            Run(dragger.DragBy(0, 15));
-            Run(dragger.DragBy(0, distance - 15));
+            // started, and go the same way as the scroll so that the content never moves against it.
+            var threshold = 15 * Mathf.Sign(distance);
+            Run(dragger.DragBy(0, threshold));
+            Run(dragger.DragBy(0, distance - threshold));
             Step(10);
             Run(dragger.EndDrag());
             // The change in the content's local y, which the first test expects to equal the
@@ -93,6 +103,23 @@
         }
 
         [Fact]
+        public void ABoundItemMovesBackAsThePreviewScrollsBack()
+        {
+            var x = BindX();
+            Click(At(Bindings.EndEditButton));
+
+            // From x at scroll 0 to x + 100 at 20, each unit of scroll moves the item by 5.
+            Assert.Equal(15, ScrollInPreview(15), 1);
+            Assert.Equal(x + 75, BoundInPreview.X, 1);
+            // Back to scroll 5, between the same two keyframes.
+            Assert.Equal(-10, ScrollInPreview(-10), 1);
+            Assert.Equal(x + 25, BoundInPreview.X, 1);
+            // Dragged back beyond the start, the item stays at its static value.
+            ScrollInPreview(-100);
+            Assert.Equal(x, BoundInPreview.X, 1);
+        }
+
+        [Fact]
         public void AClickOnAPropertysRowAddsAKeyframeThereWithTheValueBetween()
         {
             var x = BindX();
@@ -175,9 +202,7 @@
         {
             // No BindX here. With the thumb at 20, turning the stroke on gives a single Discrete
             // keyframe and none at 0, so the preview starts with the stroke off.
-            MoveThumb(20);
-            Select(Bound);
-            Run(Properties.GetComponentsInChildren<BoolEditorView>().Single(v => v.name == "StrokeProperty").GetComponentInChildren<Toggle>().SimulateAreaClick());
+            BindStroke();
             Assert.Equal("20 True Discrete", KeyframesOf("IsStrokeEnabled"));
             Click(At(Bindings.EndEditButton));
             Assert.False(BoundInPreview.IsStrokeEnabled);
@@ -191,6 +216,20 @@
         }
 
         [Fact]
+        public void ADiscreteKeyframeOfAToggleSwitchesItBackAsThePreviewScrollsBack()
+        {
+            BindStroke();
+            Click(At(Bindings.EndEditButton));
+
+            // The group may stop before the whole 100, so the way back is the distance it really
+            // went.
+            var scrolled = ScrollInPreview(100);
+            Assert.True(BoundInPreview.IsStrokeEnabled);
+            ScrollInPreview(-scrolled);
+            Assert.False(BoundInPreview.IsStrokeEnabled);
+        }
+
+        [Fact]
         public void MakingTheScrollStaticLeavesItsBindings()
         {
             Select(Group);
